A match session only knows how much of each objective is still left. Every collect lowers the target count in place, so the amount a level asked for is lost, and nothing can tell a near miss from a hopeless attempt.

Let code holding the session ask how many of an objective were collected, how many it needs in all, and how far the level is overall, from 0 to 1. Objectives that grow mid-level must raise the need. Untracked names give zero, a won level or one with nothing to collect reads full, and Survive levels or levels with a negative target read zero. Existing counts, events and win rules stay unchanged.

The session keeps one number per objective, the value in TotalTargets, and that number is consumed as the level is played. Init takes the dictionary from level.GetTotalTargets(), a collect does TotalTargets[msg.Name]--, and IncreaseObjectives does TotalTargets[objective]++. That is enough to decide a win, which the header comment describes as every target count being zero, but it is a poor basis for saying how a level went. Once a count has moved, nothing in those lines remembers where it came from.

Take a level with red at 4 and blue at 6. After three red collects the dictionary holds red 1 and blue 6. A different level that began with red 1 and blue 6 looks exactly the same. The first player has done three tenths of the work and the second has done none, yet a reader of the session has no way to tell them apart under the present lines.

There are places that could use the difference. The HUD copies TotalTargets into a dictionary of its own, the play statistics read MovesMade from the session, and the lose popup is opened with the level and the league flag. None of them should have to rebuild progress from partial information. The session is the object that sees every count change, so I think the answer belongs here and not in each consumer.

The obvious approach is to copy the targets in Init and subtract. I decide against it because goals are not fixed. BoardManager calls IncreaseObjectives with the content id of a newly made object, so an objective can grow mid-level. With a frozen copy of 4, three red collects followed by one increase leave red at 2, and the subtraction reports 2 collected when 3 were. The copy would need a matching increment in IncreaseObjectives, and the two dictionaries would have to be kept in step from then on.

Counting what is collected is simpler. A private dictionary, _collectedCounts, goes up by one right beside the decrement in OnCollect, and the goal is derived as remaining plus collected. A collect moves one unit from one side to the other and leaves the goal alone. An increase raises the remaining side, so the goal rises by itself and IncreaseObjectives needs only a comment saying so. Placing the tally directly after the decrement also means that a collect which returns before that point touches neither number.

With the new lines the first example reads properly. Red has 3 collected and a goal of 1 + 3 = 4, blue has 0 collected and a goal of 6, and overall progress is 3 / 10, or 0.3. If red then grows by one, its count becomes 2, its goal 5, and the overall figure 3 / 11, about 0.27. Progress can therefore go down. I consider that honest, since the player really does have more left to do.

A finished objective that grows again is the sharper case. With a single target of red 1, one collect gives a count of 0, a goal of 1 and progress 1. One increase brings the count back to 1 with one already collected, so the goal is 2 and progress is 0.5. A later collect takes it back to 2 of 2. Nothing special is needed for this, because the tally never has to be undone.

For the overall figure I sum units over all objectives and do not average per-objective fractions. An average would let a target of one piece weigh as much as a target of fifty. The division has to be done in floating point, hence the cast on the collected sum; plain integer division would give 0 for everything short of completion.

The edge values should agree with what winning means. Survive is not won through objectives, so it reports 0 even when its target set is empty. Once IsLevelSucceed is set the answer is 1, and it stays there if a target is raised afterwards. A level with no targets, or only zero ones, has nothing left to do, so a goal sum of zero gives 1, which also keeps the division safe. A negative count can never arrive at zero by collecting, so I report 0 for the whole level instead of a fraction that suggests a finish is near.

Names that are not tracked give 0 for both the collected amount and the goal, and so does asking before the targets have been set. TryGetValue leaves 0 in its out variable when the key is missing, so an objective that has not been collected yet needs no seeding in Init. What Init does need is to clear the tally next to the new targets. BoardManager creates a fresh session before calling Init, but nothing in Init prevents a second call on the same object, and stale tallies would inflate the next level's goals.

The change is additive for callers. TotalTargets keeps its type and its meaning as the remaining counts, so the HUD's copy works as before, and I only extend its summary to say that it is not the full amount. I raise no new event: the existing HUD events stay as they are, and a consumer can query the session when it needs to. Showing the figure on the lose popup or storing it in the statistics is separate work. The header comment gets a mention of the tally, since it describes what a collect does.

A test should pin the mixed sequence, because that is where the rejected approach goes wrong: start with red 4 and blue 6, collect red three times, increase red once, then expect 3 collected, a goal of 5 and progress of 3 / 11. It should also cover a finished objective that grows again, an untracked name, an empty target set, Survive mode and a negative target. A second Init should report no collected amounts from the first. Reading progress should leave TotalTargets as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level match state: moves left and made, target counts per objective, and whether the
  * level is won. Init registers a CollectEvent listener that OnDestroy must remove. Each collect of
- * a tracked objective lowers its count and starts a mode-specific HUD tween on the BoardManager.
+ * a tracked objective lowers its count, adds to the collected tally that objective progress is
+ * read from, and starts a mode-specific HUD tween on the BoardManager.
  * IsLevelObjectivesMet reports a win once every target count is zero and raises LevelComplete only
  * the first time, while IsLevelConstraintsMet reports running out of moves.
  */
@@ -13,6 +14,9 @@
     {
         private int _moves;
 
+        // Collected amount per objective since Init. Names that were never collected have no entry.
+        private readonly Dictionary<string, int> _collectedCounts = new Dictionary<string, int>();
+
         public BoardSessionManager()
         {
         }
@@ -57,7 +61,8 @@
         public int InitialCollectibleCount { get; private set; }
         
         /// <summary>
-        /// This is for traditional combo modes, that's why we are not using custom dictionary here
+        /// This is for traditional combo modes, that's why we are not using custom dictionary here.
+        /// Holds what is still left to collect; GetObjectiveGoal gives the full amount.
         /// </summary>
         public Dictionary<string, int> TotalTargets { get; private set; }
         public bool IsLevelSucceed { get; private set; }
@@ -81,6 +86,7 @@
             IsLevelSucceed = false;
             TurnMade = false;
             TotalTargets = level.GetTotalTargets();
+            _collectedCounts.Clear();
             SpreaderRemovedLastTurn = false;
 
             if(Mode == GameMode.Collection)
@@ -120,6 +126,7 @@
                 return;
             }
 
+            // The goal is remaining plus collected, so it grows together with this count.
             TotalTargets[objective]++;
             
             Events.Instance.Raise(new BoardHUDUpdateEvent()
@@ -143,7 +150,9 @@
                 return;
             }
 
+            // Moves one unit from remaining to collected, which leaves the goal unchanged.
             TotalTargets[msg.Name]--;
+            _collectedCounts[msg.Name] = GetCollectedCount(msg.Name) + 1;
 
             var msgCollectedTile = new BoardHUDUpdateEvent()
             {
@@ -217,6 +226,71 @@
             return true;
         }
         
+        /// <summary>
+        /// Amount of the given objective collected since Init. Zero for untracked names.
+        /// </summary>
+        public int GetCollectedCount(string objective)
+        {
+            int collected;
+            _collectedCounts.TryGetValue(objective, out collected);
+            return collected;
+        }
+
+        /// <summary>
+        /// Full amount the given objective needs, including increases made during the level. Zero
+        /// for untracked names, for negative counts and while targets are not set yet.
+        /// </summary>
+        public int GetObjectiveGoal(string objective)
+        {
+            if (TotalTargets == null || !TotalTargets.ContainsKey(objective) || TotalTargets[objective] < 0)
+            {
+                return 0;
+            }
+
+            return TotalTargets[objective] + GetCollectedCount(objective);
+        }
+
+        /// <summary>
+        /// Share of all objectives collected so far, from 0 to 1. It can go down when an objective
+        /// is increased during the level.
+        /// </summary>
+        public float GetObjectivesProgress()
+        {
+            // Survive mode is never won by objectives, so it has no progress towards them.
+            if (Mode == GameMode.Survive || TotalTargets == null)
+            {
+                return 0f;
+            }
+
+            if (IsLevelSucceed)
+            {
+                return 1f;
+            }
+
+            int collected = 0;
+            int goal = 0;
+
+            foreach (KeyValuePair<string, int> target in TotalTargets)
+            {
+                // Collecting never brings a negative count to zero, so the level cannot be met.
+                if (target.Value < 0)
+                {
+                    return 0f;
+                }
+
+                collected += GetCollectedCount(target.Key);
+                goal += GetObjectiveGoal(target.Key);
+            }
+
+            // Nothing to collect counts as done.
+            if (goal == 0)
+            {
+                return 1f;
+            }
+
+            return (float)collected / goal;
+        }
+
         public bool IsLevelConstraintsMet()
         {
             // True only when Moves is exactly zero.
